Cancelling a bounce does not behave the same for every format. With the built-in AAC encoder (the .m4a path used when neroAacEnc is missing) no progress is reported at all, and cancelling blocks the caller until the whole file has been encoded, after which the finished file is still put in place. With the command-line encoders, a cancel that arrives while the encoder is finishing is ignored. Cancelling should stop the work promptly for every format and leave the destination untouched. AAC should report progress like the other formats do.

Today every format except AAC goes through Pump. Pump reads the RangeSampleProvider in buffers of 65536 frames. After each read it checks worker.CancellationPending, then writes, adds read / channels to a frame count and calls ReportProgress whenever the whole percent of TotalFrames changes. The AAC case is different. It hands provider.ToWaveProvider16() straight to MediaFoundationEncoder.EncodeToAac. Media Foundation then pulls samples at its own pace until the provider runs dry, and nothing in that chain ever looks at the worker.

The consequences follow directly. DecodeProgress is never raised during an AAC bounce, so the dialog sits still. CancelEncode calls CancelAsync and then waits on _encodeDone, which is only set when DoWork ends, and DoWork cannot end before EncodeToAac returns. So a cancel on a long AAC bounce freezes the calling thread for the rest of the encode. Then success is set to true unconditionally, the temporary file is moved onto the output, and only afterwards does DoWork see CancellationPending and mark the result cancelled. The user asked for a cancel and got a finished file in the directory, with no DecodeComplete to say so.

The command-line path has a smaller version of the same gap. Once Pump has returned true and input.Close() has run, RunEncoder goes to the finally block and calls process.WaitForExit() with no limit. An encoder like lame still has buffered work at that point. A cancel that lands then does not kill anything, because done is already true. The encoder runs to its end, ExitCode is 0, and again the file replaces output even though the worker is cancelled.

I want a single rule across formats: cancellation is checked wherever the work can take a while, and a cancelled encode never touches output. The frame counting and percent reporting in Pump is exactly what the AAC path lacks. So I pull it into a small private class that holds the worker, the channel count and Math.Max(1, TotalFrames). It exposes whether cancellation is pending and a method that takes a sample count and reports each new percent. Pump then keeps its loop and its order of checks: read, check cancel, write, count. It only delegates the bookkeeping, so the WAV, AIF and external-encoder paths report the same percentages as before.

For AAC I considered polling the worker from another thread, or throwing from inside the provider to abort Media Foundation. Throwing would leave the sink writer to unwind through an exception and turn every cancel into the catch branch. That works, but it hides real failures behind the same path. The code suggests a cleaner hook. Media Foundation stops when Read returns 0, and it already reads through ToWaveProvider16, which accepts any ISampleProvider. So I wrap the RangeSampleProvider in an ISampleProvider that forwards Read, feeds the counts to the progress class, and once cancellation is pending returns 0 and remembers that it cut the stream short. EncodeToAac then finishes a short temp file on its own terms. success becomes the opposite of that flag, and the finally block already deletes temp when success is false.

The flag has to be sticky and separate from CancellationPending. It is sticky because Media Foundation may call Read again after a 0, and every later call must also return 0. It is separate because a cancel that arrives after the last real read did not shorten anything. The shortened-or-not question is the wrapper's to answer. Whether the output may still be replaced is decided elsewhere.

That elsewhere is EncodeFile, just before the move. If a worker is present and CancellationPending is set, success turns false. This covers both the AAC case and the external encoder case where the data was complete but the cancel came late. It also covers the WAV and AIF writers when a cancel arrives during the final write. For the synchronous Encode overload, worker is null, so that check never fires and the behaviour of the overload used when applying a gain to a file is unchanged.

In RunEncoder I replace the unbounded wait after the input closes with a loop. The loop waits on WaitForExit(100) while done is still true, and it sets done to false when the worker is cancelling. The existing finally block already kills the process when done is false and it has not exited, and then waits for it. The return value done && process.ExitCode == 0 then gives false. When no cancel comes, the loop ends as soon as the process exits, and the finally's WaitForExit returns at once, so the normal path only gains polling.

Take a three-minute stereo file at 44100 Hz bounced to AAC without neroAacEnc, which is 7,938,000 frames. Today DecodeProgress is silent throughout. Suppose the user cancels a few seconds in. CancelEncode blocks until all 7,938,000 frames are encoded, the .m4a lands in the directory, and DecodeComplete is not raised. With the new lines, progress arrives at 0, 1, 2 and so on as Media Foundation pulls samples. Suppose the cancel comes at 10 percent. The next Read returns 0, EncodeToAac closes a temp file of about 794,000 frames, success is false, temp is deleted, _encodeDone is set, and CancelEncode returns at once with nothing in the directory.

Now take an MP3 bounce with lame present, where the cancel arrives just after the last buffer is written. Today done is true, the wait is unbounded, lame finishes, and the file is moved into place. With the new lines, the polling loop sees the cancel within about 100 milliseconds and clears done. The finally kills lame, RunEncoder returns false, and the temp is deleted. If lame had already exited, the check before the move still keeps output as it was.

Some edge cases need care. The wrapper's counts go through the same samples / channels division as Pump, so the percentages match the other formats. Percent is only reported when it changes, so many small reads from Media Foundation do not flood the UI thread. When the wrapper is cancelled at its very first read, EncodeToAac may either write an empty file or throw. Both end with success false and temp deleted, through the existing catch and finally. MediaFoundationApi.Startup stays where it is, since its lifetime is not part of this work.

Some things are visible to callers. AAC bounces now raise DecodeProgress. CancelEncode returns promptly for AAC. And a cancelled bounce of any format no longer replaces or creates the output file, even when its data happened to be complete. DecodeComplete is still not raised after a cancel, as its comment says. The EncodeFile summary says output is replaced "only when complete", and I extend it to say "and not cancelled".

A test should pin down several things. It should show that an AAC bounce on Windows raises progress events on the calling thread. It should show that CancelEncode during an AAC bounce returns and leaves neither the output nor the ~encode temp file behind. And it should show that a WAV bounce still reports the same sequence of percentages it does today. A test that cancels right after the last write and checks that output keeps its previous contents would cover the new check before the move.

@@ -45,6 +45,45 @@
         public delegate void DecodeProgressHandler(int percent);
 
         public delegate void DecodeCompleteHandler(bool success);
+
+        /// <summary>
+        /// Counts the frames read during an encode and reports each new percent to the worker.
+        /// </summary>
+        private class EncodeProgress
+        {
+            private readonly BackgroundWorker _worker;
+            private readonly int _channels;
+            private readonly long _total;
+            private long _done = 0;
+            private int _percent = -1;
+
+            public EncodeProgress(RangeSampleProvider provider, BackgroundWorker worker)
+            {
+                _worker = worker;
+                _channels = provider.WaveFormat.Channels;
+                _total = Math.Max(1, provider.TotalFrames);
+            }
+
+            public bool IsCancelled
+            {
+                get { return _worker != null && _worker.CancellationPending; }
+            }
+
+            /// <summary>
+            /// Counts the samples just read and reports the percent when it changes.
+            /// </summary>
+            public void Add(int samples)
+            {
+                _done += samples / _channels;
+
+                int percent = (int)(_done * 100 / _total);
+                if (_worker != null && _percent != percent)
+                {
+                    _percent = percent;
+                    _worker.ReportProgress(percent);
+                }
+            }
+        }
 
         #endregion
 
@@ -326,8 +365,8 @@
 
         /// <summary>
         /// Writes the ranges of the file (the whole file at gain when there are none) to output.
-        /// The data goes to a file beside it, which replaces output only when complete, so a
-        /// source can be written over itself.
+        /// The data goes to a file beside it, which replaces output only when complete and not
+        /// cancelled, so a source can be written over itself.
         /// </summary>
         private static bool EncodeFile(EncodeFormat format, int bitrate, string filename, string output, float gain, List<PlayRangeData> ranges, BackgroundWorker worker)
         {
@@ -361,9 +400,10 @@
                             }
                             break;
                         case EncodeFormat.AAC:
+                            ProgressSampleProvider aacSource = new ProgressSampleProvider(provider, worker);
                             MediaFoundationApi.Startup();
-                            MediaFoundationEncoder.EncodeToAac(provider.ToWaveProvider16(), temp, (bitrate > 0 ? bitrate : 192) * 1000);
-                            success = true;
+                            MediaFoundationEncoder.EncodeToAac(aacSource.ToWaveProvider16(), temp, (bitrate > 0 ? bitrate : 192) * 1000);
+                            success = !aacSource.IsCancelled;
                             break;
                         default:
                             success = RunEncoder(format, bitrate, temp, provider, worker, source.Bit);
@@ -371,6 +411,10 @@
                     }
                 }
 
+                // A cancelled encode leaves output as it was, even when its data is all written.
+                if (success && worker != null && worker.CancellationPending)
+                    success = false;
+
                 if (success)
                 {
                     if (File.Exists(output))
@@ -397,27 +441,17 @@
         /// </summary>
         private static bool Pump(RangeSampleProvider provider, BackgroundWorker worker, Action<float[], int> write)
         {
-            int channels = provider.WaveFormat.Channels;
-            long total = Math.Max(1, provider.TotalFrames);
-            long done = 0;
-            int percent = -1;
-            float[] buffer = new float[65536 * channels];
+            EncodeProgress progress = new EncodeProgress(provider, worker);
+            float[] buffer = new float[65536 * provider.WaveFormat.Channels];
             int read;
 
             while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
             {
-                if (worker != null && worker.CancellationPending)
+                if (progress.IsCancelled)
                     return false;
 
                 write(buffer, read);
-                done += read / channels;
-
-                int newPercent = (int)(done * 100 / total);
-                if (worker != null && percent != newPercent)
-                {
-                    percent = newPercent;
-                    worker.ReportProgress(percent);
-                }
+                progress.Add(read);
             }
 
             return true;
@@ -502,6 +536,13 @@
                         input.Write(data, 0, count * bytes);
                     });
                     input.Close();
+
+                    // The encoder goes on working after its input ends; a cancel stops it there too.
+                    while (done && !process.WaitForExit(100))
+                    {
+                        if (worker != null && worker.CancellationPending)
+                            done = false;
+                    }
                 }
                 finally
                 {
@@ -536,6 +577,45 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Passes the provider on to Media Foundation, reporting progress, and ends the stream
+        /// early once the encode is cancelled.
+        /// </summary>
+        private class ProgressSampleProvider : ISampleProvider
+        {
+            private readonly RangeSampleProvider _source;
+            private readonly EncodeProgress _progress;
+
+            public ProgressSampleProvider(RangeSampleProvider source, BackgroundWorker worker)
+            {
+                _source = source;
+                _progress = new EncodeProgress(source, worker);
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return _source.WaveFormat; }
+            }
+
+            /// <summary>
+            /// Whether the stream was ended by a cancel before the source ran out.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                if (IsCancelled || _progress.IsCancelled)
+                {
+                    IsCancelled = true;
+                    return 0;
+                }
+
+                int read = _source.Read(buffer, offset, count);
+                _progress.Add(read);
+                return read;
+            }
+        }
+
         #endregion
     }
 }
